The order message handler passes on every restoration the RT sends, including ones that carry no elements, and it raises MessageArrived even when an order ends up with no restorations at all. Every consumer that only cares about real work has to filter these out itself, each in its own way. Add two opt-in settings on the order handler. One leaves restorations without elements out of the converted order. The other holds back orders that have no restorations left. Both settings are off by default, so existing code and tests see exactly what they see today.

Today the order proxy walks `m_nRestorations` entries of `m_pRestorations`. For each entry it builds a `SiSPortalComRestorationInfo` and appends it to `order.m_lstRestorations`, whatever the entry holds. The inner loop runs `e < pRestoration->m_nElements`, so a restoration whose native count is zero still becomes a list entry. It has material and shades filled in, but its `m_lstElements` is empty. After the loop, `raise_MessageArrived(order)` runs unconditionally. An order whose `m_nRestorations` is zero therefore still reaches every handler, with an empty restoration list.

For a consumer that wants to act on teeth to be manufactured, both cases are noise. Today each handler has to check `m_lstElements.Count` and `m_lstRestorations.Count` on its own. The proxy already knows these counts while it converts, so it is the natural place to offer the filtering once.

I want this as an option rather than a change in behaviour. The order handler is obtained through the message manager by type, both in the example program and in the tests. Those callers get the current output today and must keep getting it. So I add two public Boolean auto-properties on the order handler, `SkipEmptyRestorations` and `SuppressOrdersWithoutRestorations`. Both default to false, and unset they change nothing. I keep them as two settings because they answer different needs. Someone may want a clean restoration list but still want to see empty orders arrive, for example to acknowledge them.

I considered filtering after the fact, by removing empty entries from `order.m_lstRestorations` just before raising. Skipping inside the loop is simpler and avoids converting material and shade strings that are then thrown away. The test I use is `pRestoration->m_nElements <= 0`, not `== 0`. The element loop produces no entries for any count that is not positive, so a negative count also yields an empty list today, and the skip condition should match exactly the cases that produce an empty `m_lstElements`. The check comes right after `pRestoration` is taken and before any `ToManaged` call.

Skipping breaks a promise made by the existing comment above the loop. That comment says index i in the list matches index i in the native array. With `SkipEmptyRestorations` on, the order is still preserved but the indices shift. The comment has to say so instead of being left false. The method summary says the proxy "raises MessageArrived with it", which also stops being unconditional, and the header comment of the file describes what the order proxy copies. I update all three to mention the new settings.

For suppression, the check goes right before `raise_MessageArrived(order)`, on `order.m_lstRestorations.Count == 0`. Because it looks at the converted list, it sees the result after skipping. An order whose only restorations are empty is therefore suppressed when both settings are on. I think that combination is what a consumer setting both would expect. Suppression is not an error, so the proxy simply returns from inside the try. `OnError` is not called and nothing is written to debug output. The existing exception path is untouched: a failure anywhere in conversion still lands in the catch before the suppression check is reached.

Take an order with two native restorations, the first with `m_nElements` 0 and the second with 3. Under the present lines, and under the new lines with both settings false, handlers receive an order whose `m_lstRestorations` has two entries: entry 0 with no elements and entry 1 with three. With `SkipEmptyRestorations` true, the list has a single entry with three elements, and that entry corresponds to native index 1. Now take an order with `m_nRestorations` 0. Today MessageArrived fires with an empty list. With `SuppressOrdersWithoutRestorations` true, nothing fires. The same happens for an order with one restoration of zero elements when both settings are true.

The properties are read on whatever thread the dispatcher uses to call the proxy, probably the RT's callback thread. Plain Boolean auto-properties are fine for that. A change made while a message is being converted takes effect for that message or the next one, and either is acceptable for a configuration flag. The control proxy is left alone. It has no restorations, and the gap exists only in the order path.

A test should pin the default first. With neither property set, an order with an empty restoration still yields that entry, and an order with no restorations still raises. Then it should cover each setting on its own. With `SkipEmptyRestorations` set, the two-restoration example yields one entry with three elements. With `SuppressOrdersWithoutRestorations` set, a zero-restoration order raises nothing and does not call `OnError`. Finally, it should check the combination where an order with only empty restorations is suppressed.

No names used elsewhere change. The register and unregister methods stay as they are, and no native structure or dispatcher contract is touched. The only visible additions are the two properties, and both are opt-in.

@@ -3,6 +3,8 @@
  * using one partial class per message type. Each proxy reads through the pointer the RT passes. It
  * copies the configuration block (dongles, camera, system) and the product info; for the order
  * message it also copies the file, the patient, and a list of restorations with their elements.
+ * The order handler can optionally leave out restorations that carry no elements and hold back
+ * orders that end up with no restorations; both options are off by default.
  * RegisterProxyCallback ties _ipProxy to the message's MessageType in SiCRTMessageDispatcher, and
  * UnregisterProxyCallback removes it. Exceptions are caught, written to debug output and passed to
  * OnError.
@@ -94,7 +96,22 @@
     public partial class ZenviNiaMessageGUIPortalOrderLevel3
     {
         /// <summary>
-        /// Converts the RT's portal order message and raises MessageArrived with it.
+        /// When true, native restorations whose element count is zero or less are left out of
+        /// m_lstRestorations, so every listed restoration has at least one element. Defaults to
+        /// false, which keeps every native restoration as before.
+        /// </summary>
+        public Boolean SkipEmptyRestorations { get; set; }
+
+        /// <summary>
+        /// When true, an order whose m_lstRestorations is empty after conversion (and after
+        /// SkipEmptyRestorations, if set) is not passed to MessageArrived. This is not treated
+        /// as an error, so OnError is not called. Defaults to false.
+        /// </summary>
+        public Boolean SuppressOrdersWithoutRestorations { get; set; }
+
+        /// <summary>
+        /// Converts the RT's portal order message and raises MessageArrived with it, unless
+        /// SuppressOrdersWithoutRestorations holds it back.
         /// </summary>
         unsafe protected virtual void proxy(SiCRTMessageGUIPortalOrderLevel3 *rMessage)
         {
@@ -133,10 +150,17 @@
                 order.m_infoPatient.m_sPictureGUID = Module1.ToManaged(rMessage->m_sPictureGUID);
                 // m_nRestorations counts the entries of m_pRestorations. Each entry becomes a new
                 // SiSPortalComRestorationInfo appended in the same order, so index i in the list
-                // matches index i in the native array.
+                // matches index i in the native array. With SkipEmptyRestorations set, entries
+                // without elements are left out; the order is kept but the indices no longer line
+                // up with the native array.
                 for (int i = 0; i < rMessage->m_nRestorations; i++)
                 {
                     SiCRTPortalComRestorationInfo* pRestoration = &rMessage->m_pRestorations[i];
+                    // The element loop below adds nothing for a count of zero or less, so this
+                    // skips exactly the restorations that would get an empty m_lstElements,
+                    // before any of their strings are converted.
+                    if (SkipEmptyRestorations && pRestoration->m_nElements <= 0)
+                        continue;
                     SiCPortalOrder.SiSPortalComRestorationInfo restoration = new SiCPortalOrder.SiSPortalComRestorationInfo();
                     restoration.m_material = new SiCPortalOrder.SiSPortalComMaterialInfo
                     {
@@ -171,6 +195,11 @@
                     }
                     order.m_lstRestorations.Add(restoration);
                 }
+                // With SuppressOrdersWithoutRestorations set, an order left without restorations
+                // is dropped here instead of being passed on; this is not a failure, so nothing
+                // is raised and OnError is not called.
+                if (SuppressOrdersWithoutRestorations && order.m_lstRestorations.Count == 0)
+                    return;
                 raise_MessageArrived(order);
             }
             catch (Exception obj)
